Cancelling a connection check does not behave like a cancellation. If the caller's token is cancelled while a server is being probed, the exception is turned into an ordinary failed result such as "Could not connect to prod: A task was canceled.", so a caller that aborts a check cannot tell this apart from an unreachable server. A cancellation requested by the caller should surface as a cancellation. A genuine connection failure, including a provider's own timeout, should still come back as a failed result with the same message as today.

All three public methods take a `CancellationToken` and pass it on to the database service through `router.For(server.ServerType).GetDatabasesAsync`. The single `catch (Exception ex)` in `GetDatabasesAsync` then turns everything into the tuple of an empty list and "Could not connect to {server.Name}: {ex.Message}". That handler catches `OperationCanceledException` and `TaskCanceledException` too. As a result, a caller that cancels gets a normal return value instead of an exception. `TestServerAsync` hands back a `ConnectionCheckResult` with `Succeeded` false. `PreviewListAsync` hands back a failed `ListPreview`. The token is therefore accepted but not honoured in the way .NET callers expect.

Take an example. A CLI run is interrupted while connecting to a server named prod, and the service throws `TaskCanceledException` with the message "A task was canceled.". Today `TestServerAsync` returns Succeeded false with the message "Could not connect to prod: A task was canceled.". A command that prints check results would report this as a connection problem. After the fix, the same situation throws the `TaskCanceledException` out of `TestServerAsync`, and the caller's cancellation handling deals with it. Now take a server that refuses connections while the token stays uncancelled. It still yields exactly the same failed result and message as before.

The obvious short fix would be a `catch (OperationCanceledException)` that always rethrows. I don't want that. Drivers and HTTP stacks often throw `OperationCanceledException` for their own timeouts, and those belong to an unreachable or slow server. Reporting them as connection failures is the right outcome. The deciding question is whether the caller asked for the cancellation, not what type the exception has. So the rethrow is filtered on `cancellationToken.IsCancellationRequested`.

There is a second shape of the same problem. Some providers report an aborted command with their own exception type instead of an `OperationCanceledException`. If the caller's token is cancelled and such an exception arrives, passing it through unchanged would give callers a provider-specific failure they have no reason to catch. Swallowing it into an error text would bring the original bug back. I'll wrap it in a new `OperationCanceledException` that carries the original as inner exception and the caller's token. That way callers only ever need to handle one kind of cancellation. The handlers are ordered as follows: first rethrow a real `OperationCanceledException` when the token is cancelled, then wrap any other exception when the token is cancelled, and leave the existing unfiltered handler last and unchanged.

`PreviewListAsync` does further work after the connection: `DatabaseListMatcher.Match` and `DatabaseListMatcher.Missing` over the returned names. If cancellation arrives right after the databases come back, the method would still produce a successful preview. I'll add `cancellationToken.ThrowIfCancellationRequested()` after the error check, so a cancelled preview never yields a result. `TestServerAsync` builds its result directly from the tuple and does no further work, so it needs nothing beyond what `GetDatabasesAsync` now does.

Callers are not affected unless they pass a token. The GUI view models and the TUI screens call `TestServerAsync(server)` and `PreviewListAsync(previewList, server)` without one. The token is then `default`, `IsCancellationRequested` is never true, and both new filters are inert, so those paths get exactly what they get today. Only callers that actually cancel see the change. That is the behaviour they asked for when they passed the token. The CLI command probably passes one, so its handling of a thrown cancellation still has to be checked.

The comments have to follow the new behaviour. The file header says `GetDatabasesAsync` "converts any exception into an error text", and that is no longer true. The class summary says failures come back with a message, and it should say that cancellation is thrown instead. I'll also document the thrown exception on `TestServerAsync`, `PreviewListAsync` and `GetDatabasesAsync`, since this is now part of their contract. The comment inside the `try` about router exceptions being caught like connection failures stays accurate when the token is not cancelled.

Some edge cases. A token that is already cancelled before the call most likely makes the service throw at once, and that now propagates as well. If `router.For` throws for an unknown server type while the token happens to be cancelled, the exception is reported as a cancellation rather than an error text. That is acceptable, because the caller has already abandoned the call. The `catch (ArgumentException ex)` around `Match` is untouched, so an invalid filter still gives the same failed preview text.

Tests should pin down three things. First, a service that throws `OperationCanceledException` after the test cancels its token makes `TestServerAsync` throw rather than return. Second, a service that throws some other exception under a cancelled token makes `TestServerAsync` throw an `OperationCanceledException` whose inner exception is the original. Third, a service that throws `TaskCanceledException` while the token is not cancelled still returns Succeeded false with the message "Could not connect to {name}: ...". The existing preview cases with a default token should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Probes database servers through DatabaseServiceRouter and turns the outcome into results that
- * carry a message. GetDatabasesAsync makes the one connection and converts any exception into an
- * error text; TestServerAsync reports how many databases came back, and PreviewListAsync applies a
- * database list to them and reports the matches and the names not found.
+ * carry a message. GetDatabasesAsync makes the one connection and converts any failure into an
+ * error text. A cancellation of the caller's token is not a failure: it is thrown as an
+ * OperationCanceledException instead. TestServerAsync reports how many databases came back, and
+ * PreviewListAsync applies a database list to them and reports the matches and the names not found.
  */
 using CALSAVO.Core.Models.Configuration;
 using CALSAVO.Core.Services.DatabaseServices;
@@ -26,9 +27,13 @@
     public IReadOnlyList<string> Databases { get; init; } = [];
 }
 
-/// <summary>Connects to a server to test it, or to show the databases it has or a list picks. Failures come back with a message.</summary>
+/// <summary>
+/// Connects to a server to test it, or to show the databases it has or a list picks. Failures come back
+/// with a message; a cancellation requested through the caller's token is thrown instead of reported.
+/// </summary>
 public class ConnectionChecks(DatabaseServiceRouter router)
 {
+    /// <exception cref="OperationCanceledException">When cancellationToken is cancelled during the check.</exception>
     public async Task<ConnectionCheckResult> TestServerAsync(DatabaseServer server, CancellationToken cancellationToken = default)
     {
         var (databases, error) = await GetDatabasesAsync(server, cancellationToken);
@@ -37,10 +42,15 @@
             : new ConnectionCheckResult { Succeeded = true, Message = $"Connected to {server.Name}: {databases.Count} online database(s)." };
     }
 
+    /// <exception cref="OperationCanceledException">When cancellationToken is cancelled during the preview.</exception>
     public async Task<ListPreview> PreviewListAsync(DatabaseList list, DatabaseServer server, CancellationToken cancellationToken = default)
     {
         var (databases, error) = await GetDatabasesAsync(server, cancellationToken);
         if (error is not null) return new ListPreview { Message = error };
+
+        // A cancellation that arrives once the databases are read still ends the preview, so a
+        // cancelled call never yields a result.
+        cancellationToken.ThrowIfCancellationRequested();
 
         IReadOnlyList<string> matched;
         try
@@ -63,6 +73,7 @@
     }
 
     /// <summary>The server's online databases, or the reason they could not be read.</summary>
+    /// <exception cref="OperationCanceledException">When cancellationToken is cancelled during the connection.</exception>
     public async Task<(IReadOnlyList<string> Databases, string? Error)> GetDatabasesAsync(DatabaseServer server, CancellationToken cancellationToken = default)
     {
         try
@@ -71,6 +82,18 @@
             // caught the same way as a connection failure.
             return (await router.For(server.ServerType).GetDatabasesAsync(server, cancellationToken), null);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked to stop, so this is not a connection failure. A cancellation the
+            // service raises on its own, such as a timeout, still falls through to the error text.
+            throw;
+        }
+        catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+        {
+            // Some providers report an aborted command with their own exception type; it is thrown
+            // as a cancellation so callers only have one kind to handle.
+            throw new OperationCanceledException($"Connecting to {server.Name} was cancelled.", ex, cancellationToken);
+        }
         catch (Exception ex)
         {
             // The list is empty on error, so callers should check the error rather than the count.
